An objective stores whether it uses handicap, a handicap percent and a threshold, but nothing in the data class turns those three values into an actual handicap. Every consumer has to repeat the arithmetic and can get the rounding or the cut-off wrong. Nothing stops a handicap objective from being saved with a percent of 0, a percent above 100 or a zero threshold. Such settings silently give nonsense or no handicap at all.

The objective should be able to work out per-game and series handicaps and handicapped scores in one agreed way. It should say whether its handicap settings are sound. It should refuse to be inserted or updated while they are not. Objectives that do not use handicap must keep saving exactly as they do now.

The class is a LINQ to SQL entity. Each column is a private field with a property whose setter compares, raises SendPropertyChanging, stores and raises SendPropertyChanged. The handicap is carried by three columns: IsHandicap (Bit NOT NULL), HcpPercent (Int NOT NULL) and HcpThreshold (Int NOT NULL). The setters accept any int and any bool. There is no member that reads the three together, so the class holds the handicap rule but never applies it. Elsewhere in the program the assembler copies IsHandicap, HcpPercent and HcpThreshold one by one onto transport objects. Whoever finally scores a game has to rebuild the formula from three loose numbers.

That is the gap I want to close. The standard tenpin handicap is a percentage of the difference between a basis and the bowler's average, dropped to a whole pin. It is nothing when the average already reaches the basis. Here the basis is HcpThreshold and the percentage is HcpPercent. I put CalculateHandicap(average) on the objective itself, so there is one definition. Two thin helpers sit on top of it: CalculateSeriesHandicap(average, games) and GetHandicappedScore(scratchScore, average). The helpers only multiply or add, so they cannot drift from the single formula.

The arithmetic stays in ints. The gap is HcpThreshold minus average. If that is below 1, or if the objective has no handicap, or if the percent is below 1, the result is 0. Otherwise it is gap times HcpPercent divided by 100. Both factors are positive at that point, so integer division rounds down, which is the rounding I want. Take a threshold of 220, a percent of 90 and an average of 180. The gap is 40, and 40 times 90 is 3600, so the handicap is 36. With an average of 175 the gap is 45, the product is 4050, and the result is 40 rather than 40.5. With an average of 230 the gap is negative and the result is 0. With IsHandicap false the same inputs all give 0. A series of 3 games at average 175 gives 120. A scratch 190 at average 180 becomes 226.

A negative average, a negative game count and a negative scratch score are not meaningful, so those arguments raise ArgumentOutOfRangeException with the parameter name and value. An average of 0 is allowed and gives the full percentage of the threshold. Overflow is not a practical concern: a threshold in the hundreds times a percent of at most 100 stays far inside an int. Even an unchecked stored value only overflows at absurd magnitudes.

The second half is making bad settings visible. When IsHandicap is true, a handicap objective with HcpPercent 0 gives every bowler 0, and a threshold of 0 does the same, so the switch silently does nothing. A percent above 100 hands out more than the whole gap, which is never intended. I add GetHandicapProblems, which returns one plain sentence per problem. The percent must lie between 1 and the new MaxHcpPercent constant of 100. The threshold must be above 0. HasValidHandicap wraps it as a bool for bindings and quick checks.

Those checks run only when IsHandicap is true. An objective with handicap turned off may well hold leftover or zero values in the other two columns, and those values do not matter because CalculateHandicap ignores them. Flagging them would refuse objectives that work today. So for a non-handicap objective GetHandicapProblems always returns an empty list. For example, IsHandicap false with HcpPercent 0 and HcpThreshold 0 is fine. IsHandicap true with HcpPercent 0 and HcpThreshold 220 gives the single problem "The handicap percent must be between 1 and 100, but is 0."

To make the check bite, I hook into LINQ to SQL's own validation point. The framework looks for an instance method named OnValidate taking a ChangeAction on the entity type, and it probably calls it for every tracked entity during SubmitChanges before running any command. I declare it private, as the framework finds non-public methods too. It returns at once for anything other than Insert or Update, so deleting an objective is never blocked. Otherwise it throws InvalidOperationException naming the title and joining the problem sentences. ChangeAction already lives in System.Data.Linq, which the file imports. The joining goes through a string array and String.Join(string, string[]), so it does not depend on the newer enumerable overload. I need System.Collections.Generic for IList and List, and I add that import.

I weighed checking in the setters instead. That would throw from HcpPercent the moment someone types 0. It would also break the natural order of setting IsHandicap, then percent, then threshold on a fresh objective, because the object is temporarily inconsistent between assignments. It would also fire while LINQ to SQL materialises rows, although the mapping uses Storage fields so materialisation probably bypasses the setters anyway. Validating the whole object at save time avoids both problems, and the setters keep accepting any value as before.

I also considered clamping the percent inside CalculateHandicap so it never exceeds 100. I decided against it. Silently changing a stored rule hides the mistake, and save-time refusal already prevents new bad rows. For a row that somehow already holds 120, CalculateHandicap applies 120 as stored. HasValidHandicap reports false, so callers can tell. This is stated in the documentation so nobody assumes a cap.

HasValidHandicap depends on three columns, so a UI bound to it needs to hear when any of them changes. In the IsHandicap, HcpPercent and HcpThreshold setters I raise an extra SendPropertyChanged("HasValidHandicap") right after the existing notice. This stays inside the existing change guard, so it fires only on a real change, exactly like the column notice. LINQ to SQL's change tracker listens to PropertyChanging, not PropertyChanged, so the extra notice for an unmapped name does not disturb tracking. The changing notice is still sent once per real change, as now.

The new members are plain unmapped properties and methods, and the constant carries no column attribute, so the mapping is untouched. Every column name, type, key and association stays as it is, and nothing in stored data or the database schema moves. The callers that read ObjectiveId, Title, the handicap columns, IsMatchplay, IsPointsBased and the four child sets get exactly what they got before. The only difference a caller can notice is that SubmitChanges now refuses an insert or update of a handicap objective with an out-of-range percent or a non-positive threshold. That is the intended change. I document it on the members and in the header comment, which now says that handicap values can be computed here and that inconsistent handicap settings are refused on insert or update.

Tests should pin down the following cases:
- the rounding case (threshold 220, percent 90, average 175 gives 40);
- an average equal to the threshold giving 0, and one pin under giving 0 at a percent below 100;
- IsHandicap false giving 0 regardless of the other two;
- percent 0 giving 0;
- the series and score helpers;
- ArgumentOutOfRangeException for negative average, games and score;
- GetHandicapProblems empty for non-handicap objectives with junk values, and listing both problems for IsHandicap true with percent 150 and threshold 0;
- HasValidHandicap raising PropertyChanged when each of the three columns changes;
- a SubmitChanges round trip that rejects the bad insert but accepts the same object after it is corrected, and that still allows deleting it.

@@ -5,7 +5,9 @@
  * SquadObjective, BowlerObjective, EventRoundObjective and ProgressionRule rows. Each set is built
  * in the constructor with attach and detach callbacks that set or clear the child's Objective
  * reference. Scalar setters send before and after notices on each real change so a DataContext can
- * track the entity.
+ * track the entity. Handicap settings can also be turned into per-game and series handicaps here,
+ * and an objective whose handicap settings do not hold together is refused when a DataContext
+ * inserts or updates it.
  */
 #pragma warning disable 1591
 
@@ -17,6 +19,7 @@
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
+	using System.Collections.Generic;
 
 	[global::System.Data.Linq.Mapping.TableAttribute()]
 	public class Objective : INotifyPropertyChanging, INotifyPropertyChanged
@@ -41,6 +44,12 @@
 		private bool _IsMatchplay;
 		
 		private System.Nullable<bool> _IsPointsBased;
+
+		/// <summary>
+		/// The largest handicap percent a handicap objective may be saved with: more than the
+		/// whole gap between a bowler's average and the threshold is refused on save.
+		/// </summary>
+		public const int MaxHcpPercent = 100;
 
 		private EntitySet<SquadObjective> _SquadObjectives;
 		
@@ -106,6 +115,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// When false, CalculateHandicap gives 0 whatever HcpPercent and HcpThreshold hold, and
+		/// those two columns are not checked on save.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IsHandicap", DbType="Bit NOT NULL")]
 		public bool IsHandicap
 		{
@@ -120,10 +133,15 @@
 					this.SendPropertyChanging();
 					this._IsHandicap = value;
 					this.SendPropertyChanged("IsHandicap");
-				}
-			}
-		}
-		
+					this.SendPropertyChanged("HasValidHandicap");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Share of the gap between HcpThreshold and a bowler's average given as handicap. A
+		/// handicap objective must hold a value from 1 to MaxHcpPercent to be saved.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_HcpPercent", DbType="Int NOT NULL")]
 		public int HcpPercent
 		{
@@ -138,10 +156,15 @@
 					this.SendPropertyChanging();
 					this._HcpPercent = value;
 					this.SendPropertyChanged("HcpPercent");
-				}
-			}
-		}
-		
+					this.SendPropertyChanged("HasValidHandicap");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The average at or above which a bowler gets no handicap. A handicap objective must
+		/// hold a value above 0 to be saved.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_HcpThreshold", DbType="Int NOT NULL")]
 		public int HcpThreshold
 		{
@@ -156,6 +179,7 @@
 					this.SendPropertyChanging();
 					this._HcpThreshold = value;
 					this.SendPropertyChanged("HcpThreshold");
+					this.SendPropertyChanged("HasValidHandicap");
 				}
 			}
 		}
@@ -242,6 +266,88 @@
 					this.SendPropertyChanged("IsPointsBased");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// True when the handicap settings would pass the check made on save. Raised as changed
+		/// whenever IsHandicap, HcpPercent or HcpThreshold changes.
+		/// </summary>
+		public bool HasValidHandicap
+		{
+			get
+			{
+				return (this.GetHandicapProblems().Count == 0);
+			}
+		}
+		
+		/// <summary>
+		/// Lists what is wrong with the handicap settings, one sentence per problem. An objective
+		/// without handicap has no problems, whatever its percent and threshold hold.
+		/// </summary>
+		public IList<string> GetHandicapProblems()
+		{
+			List<string> problems = new List<string>();
+			if ((this._IsHandicap == false))
+			{
+				return problems;
+			}
+			if (((this._HcpPercent < 1) || (this._HcpPercent > MaxHcpPercent)))
+			{
+				problems.Add(String.Format("The handicap percent must be between 1 and {0}, but is {1}.", MaxHcpPercent, this._HcpPercent));
+			}
+			if ((this._HcpThreshold < 1))
+			{
+				problems.Add(String.Format("The handicap threshold must be above 0, but is {0}.", this._HcpThreshold));
+			}
+			return problems;
+		}
+		
+		/// <summary>
+		/// Per-game handicap for a bowler with the given average: HcpPercent percent of the gap
+		/// between HcpThreshold and the average, rounded down. It is 0 when the objective has no
+		/// handicap, when the percent is not above 0, or when the average reaches the threshold.
+		/// The stored percent is applied as it is; HasValidHandicap tells whether it is in range.
+		/// </summary>
+		public int CalculateHandicap(int average)
+		{
+			if ((average < 0))
+			{
+				throw new ArgumentOutOfRangeException("average", average, "An average cannot be negative.");
+			}
+			if (((this._IsHandicap == false) || (this._HcpPercent < 1)))
+			{
+				return 0;
+			}
+			int gap = (this._HcpThreshold - average);
+			if ((gap < 1))
+			{
+				return 0;
+			}
+			return ((gap * this._HcpPercent) / 100);
+		}
+		
+		/// <summary>
+		/// Handicap over a series: the per-game handicap times the number of games.
+		/// </summary>
+		public int CalculateSeriesHandicap(int average, int games)
+		{
+			if ((games < 0))
+			{
+				throw new ArgumentOutOfRangeException("games", games, "A series cannot have fewer than 0 games.");
+			}
+			return (this.CalculateHandicap(average) * games);
+		}
+		
+		/// <summary>
+		/// A scratch score with the per-game handicap for the given average added.
+		/// </summary>
+		public int GetHandicappedScore(int scratchScore, int average)
+		{
+			if ((scratchScore < 0))
+			{
+				throw new ArgumentOutOfRangeException("scratchScore", scratchScore, "A score cannot be negative.");
+			}
+			return (scratchScore + this.CalculateHandicap(average));
 		}
 		
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Objective_SquadObjective", Storage="_SquadObjectives", ThisKey="ObjectiveId", OtherKey="ObjectiveId")]
@@ -321,6 +427,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Called by the DataContext for each objective it is about to insert, update or delete.
+		/// An insert or update whose handicap settings have problems is refused with an
+		/// InvalidOperationException; deletes are never refused.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (((action != ChangeAction.Insert) && (action != ChangeAction.Update)))
+			{
+				return;
+			}
+			IList<string> problems = this.GetHandicapProblems();
+			if ((problems.Count > 0))
+			{
+				string[] messages = new string[problems.Count];
+				problems.CopyTo(messages, 0);
+				throw new InvalidOperationException(String.Format("Objective '{0}' cannot be saved: {1}", this._Title, String.Join(" ", messages)));
+			}
+		}
+		
 		private void attach_SquadObjectives(SquadObjective entity)
 		{
 			// Each attach callback raises the objective's own changing notice before pointing the
